Two names in one of the identifier classes can end up with the same Guid after a copy-and-paste slip, and nothing notices. Callers tell identifiers apart only by value, so one name then silently stands for the other and the wrong panel or view is chosen, far from the mistake. We want such a clash within a class to fail clearly as soon as that class is first used, in every build, with a message naming both identifiers and the value. Existing names and values must stay as they are, and so must the value shared between two classes.

The identifier classes are lists of public static readonly Guid fields, each parsed from its own literal. The header comment states the weakness plainly: uniqueness is kept only by the literals themselves. The compiler sees valid initializers, Guid parsing accepts each literal on its own, and no line ever compares one field with another. If somebody copies a line, changes the name and forgets the value, the file builds, loads and runs.

The harm shows up elsewhere. ViewIDTools compares an incoming Guid with ViewID.AccessGroup, ViewID.AlarmLog, ViewID.AoRSpanLog and many more in a row of separate if statements. With two equal values, both conditions are true for the same input, and if the branches return, which is probable, the earlier one always wins. The later view can then never be reached, and the symptom points at the calling code instead of at the literal that is wrong.

Take the end of DockPanelID as an example. AlarmDetailsView is {462B9B34-23A0-41E5-90CA-80D027008155} and AlarmDetailDockView is {F61B99FE-3CDD-4526-899F-6B2945E133F4}. Suppose the second is pasted over with the first value. Today the class initializes without complaint and the two fields compare equal for the life of the process. With the check in place, the first read of any DockPanelID field fails, and the cause reads that DockPanelID.AlarmDetailDockView has the same value as DockPanelID.AlarmDetailsView, followed by {462b9b34-23a0-41e5-90ca-80d027008155}. The two names may come in the other order. With the literals as they stand, these two fields differ and pass.

The second example is in ViewID. If AoRSpanLog were given {0BB9EAFE-F9CD-4AFE-84DB-62F5C450B097}, the value of AreaOfResponsibilitySession, then today a session identifier also satisfies the AoRSpanLog comparison in ViewIDTools. Under the new lines ViewID refuses to initialize, so that comparison is never made with a wrong value. The check works on parsed Guids and not on text, which matters because the literals mix case and may omit braces. A lowercase copy without braces is still caught, where a text search for the uppercase form could miss it.

The right moment for this is the static constructor of each class. C# runs the static field initializers in textual order immediately before the static constructor body, so every field is filled when the check reads it, wherever it stands in the class. Reading the fields by reflection from inside that constructor is safe, because the runtime lets the thread that is already initializing the type carry on. Reflection also means a new identifier is covered without anybody remembering to register it. A hand-kept list would have the very weakness I want to remove.

I consider Debug.Assert and decide against it. Its effect depends on the build and on how the host treats a failed assertion, and it would be silent in release. An exception behaves the same everywhere, and since the values are fixed at compile time, a clash appears on the first run that touches the class and not on some rare input. The exception I raise is InvalidOperationException; because it leaves a static constructor, callers receive TypeInitializationException with mine inside. The runtime remembers that failure, so every later access fails too, which suits a mistake that only a source change can cure.

I keep the check inside each class and do not compare across classes. The header already says that one value appears in two classes, so a global rule would break the program at once. Giving one of the two a fresh value is no option either, since identifiers like these are probably stored in saved layouts or settings. Callers normally know whether they hold a panel or a view, so a clash within one class is the damaging case. The header comment has to say that the check exists and where it stops, because its present sentence about literals alone becomes untrue.

There is one quiet side effect. A class with an explicit static constructor is initialized exactly at the first access to a member, while without one the runtime may do it earlier. The fields have no dependence on timing, so callers should see no difference. The cost is one pass over the fields with a dictionary, once per class and process. MethodPermission holds only the integer offset and no Guid, so it gets no check.

Only public static fields of type Guid are looked at. If somebody later puts a string or an integer beside them, it is skipped and cannot fail the cast. A private alias that deliberately repeats a value would also pass, which I find reasonable, because only public names can confuse callers.

A test should force initialization of DockPanelID, GlobalID, ProgramID and ViewID and expect no exception; that also confirms that every current literal is distinct within its class, which must hold before this goes in. A second test should hand the check a small holder with two equal Guids, one uppercase with braces and one lowercase without, and expect an InvalidOperationException whose message contains both names. A holder with distinct values and a field of another type should pass. The check is internal, so whether the test project has access to internals still has to be looked up.

@@ -4,9 +4,13 @@
  * Each class parses its readonly fields once, when the class is initialized, and callers compare
  * the resulting Guids by value. The literals mix upper and lower case and appear with or without
  * braces; Guid parsing accepts all these forms, so neither case nor braces affects equality.
- * Uniqueness is kept only by the literals themselves, and one value appears in two classes.
+ * Each Guid class checks, when it is initialized, that no two of its own names share a value; the
+ * internal helper at the end of the file does the comparing. Nothing checks across classes, and
+ * one value appears in two of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Solrovia.Unison.Abstractions.Client
 {
@@ -65,6 +69,11 @@
         public static readonly Guid AlarmDetailsView = new Guid("{462B9B34-23A0-41E5-90CA-80D027008155}");
         public static readonly Guid UnisonServiceMonitor = new Guid("{C48646F1-20F5-408C-920A-47F8DEE085D9}");
         public static readonly Guid AlarmDetailDockView = new Guid("{F61B99FE-3CDD-4526-899F-6B2945E133F4}");
+
+        static DockPanelID()
+        {
+            IdentifierCheck.RequireDistinct(typeof(DockPanelID));
+        }
     }
 
     /// <summary>
@@ -81,6 +90,11 @@
         public static readonly Guid TransactionsHandler = new Guid("{9890CE11-7904-405E-A3AE-4F189BA6CA48}");
         public static readonly Guid AlarmNote = new Guid("{D943DC06-E639-44C4-B6DA-F0746431715D}");
         public static readonly Guid NodePropertyDefinition = new Guid("{F058741D-031C-4F79-ADD6-287830F30F3A}");
+
+        static GlobalID()
+        {
+            IdentifierCheck.RequireDistinct(typeof(GlobalID));
+        }
     }
 
     /// <summary>
@@ -101,6 +115,11 @@
     {
         public static readonly Guid MainMenuItems = new Guid("{7830EB6F-B552-4809-BF02-FEBB0EB0E3E3}");
         public static readonly Guid ProgramOptions = new Guid("{907A78B1-2ACF-470e-8908-BD09B87C0D52}");
+
+        static ProgramID()
+        {
+            IdentifierCheck.RequireDistinct(typeof(ProgramID));
+        }
     }
 
     /// <summary>
@@ -188,5 +207,42 @@
         public static readonly Guid TermSpanLog = new Guid("{4CBB3F21-4D7A-43DA-906C-577D1A335942}");
         public static readonly Guid AreaOfResponsibilitySession = new Guid("{0BB9EAFE-F9CD-4AFE-84DB-62F5C450B097}");
         public static readonly Guid AoRSpanLog = new Guid("{C99F20D5-63A4-48BD-B78A-BA2C94BCC803}");
+
+        static ViewID()
+        {
+            IdentifierCheck.RequireDistinct(typeof(ViewID));
+        }
+    }
+
+    /// <summary>
+    /// Guards the Guid classes above against one value being given to two names.
+    /// </summary>
+    internal static class IdentifierCheck
+    {
+        /// <summary>
+        /// Throws when two public static Guid fields of the holder have the same value. Meant to be
+        /// called from the holder's static constructor, which runs after all its field initializers.
+        /// </summary>
+        internal static void RequireDistinct(Type holder)
+        {
+            var names = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Guid))
+                {
+                    continue;
+                }
+
+                var value = (Guid)field.GetValue(null);
+                string other;
+                if (names.TryGetValue(value, out other))
+                {
+                    throw new InvalidOperationException(
+                        $"{holder.Name}.{field.Name} has the same value as {holder.Name}.{other}: {value:B}");
+                }
+
+                names.Add(value, field.Name);
+            }
+        }
     }
 }
